Blocking is free right now: a blocked normal or hard hit only reloads the block state, and the player loses no HP at all. A player can hold block through any attack that cannot break it without any cost. We want designers to be able to set a chip-damage share for blocked hits from the Inspector, with separate shares for normal and hard hits. They should also choose whether chip damage may finish the player off. The defaults must keep today's behaviour exactly, so existing scenes and prefabs play the same until someone opts in.

When the player is in the block state, both `OnGetNormalHit` and `OnGetHardHit` take their first branch. That branch calls `currentState.ReloadState(null)` and nothing else, so `OnGetDame` is never reached and HP never drops. The comment on the normal-hit path even says blocking "absorbs the hit with no damage". Broken hits are different: `OnGetBrokenHit` ignores block and counter entirely. The gap is only in the two paths that honour block. There is no way to tune how much of a blocked hit still hurts.

I want the block branches to keep reloading the block state as they do now. After the reload they should apply a fraction of `hit.dame`. That fraction comes from a public field that designers edit on the component. Normal and hard hits get their own fields. A hard hit is the natural place to make blocking cost more, and the two handlers are already split along that line. Both fields carry `[Range(0f, 1f)]` so the Inspector cannot be set to more than the full hit. Both default to 0.

The shared work goes into one private helper that takes the hit and the rate. It returns at once when the rate is zero or less. That guarantees the default setup does exactly what it does today: the reload, and no damage call at all. When the rate is above zero, it rounds `hit.dame * rate` with `Mathf.RoundToInt`, because `OnGetDame` takes an int. The result goes through `OnGetDame`, not straight into `HP`. Routing it that way means training mode still ignores all damage, as the existing check inside `OnGetDame` promises.

Many fighting games have a rule that chip damage cannot knock a fighter out, so I add a third field, `blockDamageCanKill`, defaulting to false. While it is false, the chip is capped at `Mathf.CeilToInt(HP) - 1`. That leaves HP above zero whether HP is stored as a whole or a fractional value. If the cap drives the chip to zero or below, as when HP is already 1, the helper does nothing. I considered clamping inside `OnGetDame` instead. That would also change ordinary hits, which must keep killing, so the cap stays in the blocked-hit helper.

Ordering matters when chip damage is allowed to kill. The HP setter in the base class probably triggers `OnDead` at zero, and `OnDead` switches to `deadState`. If damage ran before the reload, the reload would then act on the dead state instead of the block state. So the helper runs after `currentState.ReloadState(null)`. The block state is reloaded first, and only then can the damage move the fighter on.

Two examples. Take a blocked normal hit with `dame` 50. Today the result is a reload and HP unchanged. With `blockDamageRate` at 0.1 the chip is 5, so 5 HP is lost. With HP at 3 and `blockDamageCanKill` false, the chip is capped at 2, leaving 1 HP. Now take a blocked hard hit with `dame` 80 and `blockHardDamageRate` at 0.25. The chip is 20. With the rates left at 0, both cases behave exactly as now.

Nothing on the attacker's side changes. In `hitOpponent` the opponent-in-block branch still decides the block effect and sound for the attacker. The hit still reaches `OnGetHit` as before. Callers such as the ultimate-move state, which calls `OnGetHit` directly on the player, keep their behaviour. Those hits reach the block branch only if the player is blocking at that moment. The comment above the normal block branch becomes false once damage can apply, so I rewrite it to say the hit costs only the configured share.

Tests should pin down a few things. With the defaults, a blocked hit leaves HP untouched and still reloads the block state. A non-zero normal rate applies the rounded share, and hard hits use their own rate. Training mode keeps HP intact even with rates set. With `blockDamageCanKill` false, a chip larger than the remaining HP leaves exactly 1. With it true, the same hit reaches zero. Broken hits must still deal full damage whatever the block rates are.

@@ -25,6 +25,11 @@
 	public PlayerHitHardState hitHardState;
 	public PlayerDeadState deadState;
 	public PlayerWinState winState;
+	// Share of a blocked hit's damage that is still taken while blocking; 0 keeps blocks damage-free.
+	[Range(0f, 1f)] public float blockDamageRate = 0f;
+	[Range(0f, 1f)] public float blockHardDamageRate = 0f;
+	// When false, chip damage from blocked hits always leaves at least 1 HP.
+	public bool blockDamageCanKill = false;
 	#region FIGHTER
 	public override void InitFighter(CharacterInfo[] _lvPowerInfo) {
 		// When trainingMode is set, OnGetDame later ignores all damage.
@@ -338,6 +343,24 @@
 		_oppenent.OnGetHit(ownerHitData, position);
 	}
 
+	// Applies the configured share of a blocked hit's damage, after the block state has been reloaded.
+	private void OnGetBlockedDame(HitData hit, float rate)
+	{
+		if (rate <= 0f) {
+			return;
+		}
+		int chip = Mathf.RoundToInt(hit.dame * rate);
+		if (!blockDamageCanKill)
+		{
+			// Chip damage stops one point short of a knockout.
+			chip = Mathf.Min(chip, Mathf.CeilToInt(HP) - 1);
+		}
+		if (chip <= 0) {
+			return;
+		}
+		OnGetDame(chip);
+	}
+
 	void OnGetDame (int dame) {
 		if (trainingMode) {
 			return;
@@ -384,10 +407,11 @@
 
 	private void OnGetNormalHit(HitData hit, Vector3 position)
 	{
-		// Blocking absorbs the hit with no damage and only reloads the block state.
+		// Blocking reloads the block state and costs only the blockDamageRate share of the damage.
 		if (currentState.ID == StateID.BlockStateID) 
 		{
 			currentState.ReloadState(null);
+			OnGetBlockedDame(hit, blockDamageRate);
 		} 
 		else if (canCounterAtk 
 		&& currentState.ID == StateID.CounterStateID 
@@ -416,9 +440,11 @@
 
 	private void OnGetHardHit(HitData hit, Vector3 position)
 	{
+		// Blocked hard hits use their own share, blockHardDamageRate.
 		if (currentState.ID == StateID.BlockStateID) 
 		{
 			currentState.ReloadState(null);
+			OnGetBlockedDame(hit, blockHardDamageRate);
 		} 
 		else if (canCounterAtk 
 		&& currentState.ID == StateID.CounterStateID
